When a pending-scoring run is interrupted by a failed batch, the operator gets only the service's error. Nothing says whether earlier batches went through or how much is left, so it is hard to decide whether the run must be repeated.

Extend the failure message, in Portuguese like the rest, with how many sales were confirmed in this run and their total points, how many were concluded without any points to send (when there are any), how many remain pending, and that pending sales can go in a new run. The same text reaches the log. Successful runs must return what they return today.

The sending method works through the pending scorings in batches of up to 30 and stops at the first batch that fails. When that happens, it writes `mensagem` to the log and returns `new ResultadoMetodo(false, mensagem)`. In the branch where the service did answer, the text is a fixed heading, a blank line, and then the service's `ResultCode` and `ResultMessage`. That describes the batch that failed and says nothing about the batches before it.

The missing information matters because a failure here can be partial. Each concluded batch adds `pontuacoesProcessando.Count` to `numeroItemPercorrido`, so the method already knows how far it got at the moment it gives up. The operator does not get that number. A run that stops at the first batch and a run that stops at the last one produce the same kind of message, although the first case leaves everything to do and the second leaves almost nothing.

`numeroItemPercorrido` alone would be a misleading figure to print. It counts every scoring in a concluded batch, including sales for which `prepararDadosPontuacao` appended no request because no promotion group was worth a whole point. Telling the operator that those sales were credited would be wrong. I therefore want two separate counts, sales confirmed by the service and sales concluded with nothing to send, plus the total of points that were confirmed.

The gathering loop is the place to tell the two kinds apart. `prepararDadosPontuacao` receives `creditTransactionList`, appends to it and returns the same list, so comparing its `Count` before and after the call shows whether the sale contributed anything. I prefer this to changing the method's return value or recomputing the points from the items. Recomputing would duplicate the truncation rule, and the two versions could drift apart. A sale split across several promotions may add several requests, but it still counts as one sale.

The count of sales without points has to belong to the batch first and to the run only later. If I added it to the run total while gathering, a batch that then fails would leave its zero-point sales counted as concluded, although they are still pending. So `qtdVendasSemPontosLote` starts at zero on every pass, next to the two `Clear()` calls, and the run totals grow only after `numeroLote++`, which is reached only when the batch has not failed. The points come from summing `Points` over `creditTransactionList`, which at that moment still holds exactly the requests of the batch just concluded. I sum as `long`, so a large run cannot overflow the total.

The pending figure needs no new counter. `pontuacoes.Count - numeroItemPercorrido` is the expression the loop already uses for `itensFaltamPass`, and at the point of failure the failed batch has not been added to `numeroItemPercorrido`. The result therefore covers the failed batch and everything after it, which is what a new run would have to handle.

Take 75 pending scorings where the third batch is refused. The first two batches hold 60 sales, of which 58 produce requests worth 1240 points in total and 2 produce none. With the present lines, the message ends with the service's code and text, and none of these numbers appear in it. With the new lines, the same text is followed by a blank line and then by `Vendas confirmadas neste envio: 58 (1240 ponto(s))`, `Vendas concluídas sem pontos a enviar: 2` and `Vendas que continuam pendentes: 15`, and finally by the sentence about a new run.

Now take 10 pending scorings where the only batch fails. The present message is again just the error. The new one adds `Nenhuma venda foi confirmada neste envio.` and `Vendas que continuam pendentes: 10`. The line about sales without points is left out, even if some of those 10 are worth nothing, because the batch was never concluded. I also leave that line out whenever the count is zero, since it would only raise questions.

The wording needs care. A call that fails in transit may still have reached the service, so I cannot claim that nothing was credited. "Confirmada" is accurate, because it says what this side knows. For the same reason I do not add an automatic second attempt on failure: resending a batch whose outcome is unknown could credit customers twice, and that decision should stay with a person. The last sentence also says only that pending sales can go in a new run covering the same period, because a run limited to other dates would not necessarily pick them up.

One case deserves attention: a batch in which no sale yields a request. It does not count as failed, so it reaches the accumulation with an empty `creditTransactionList`. The sum is then zero, the confirmed count grows by zero, and all of its sales go to the count without points. If a later batch fails, the message can correctly say that no sale was confirmed while also reporting those concluded without points.

The text itself goes into a small private method, `montarResumoEnvioInterrompido`, which takes the four numbers and returns the extra lines. The sending loop is already long, and the choice of which lines to show has nothing to do with batching. The summary is appended once, after the error text is settled and before it is logged, so both kinds of failure get it and the log holds the same text that the caller receives. The successful result is built elsewhere in the loop and keeps its null message and its count. `GerenciadorProgramasFidelidade` creates this class with its parameterless constructor, which still works. Code that displays the failure message will show a longer text, and I should probably check that its dialog copes with the extra lines.

A test should simulate a service that accepts two batches and refuses the third, and check all three figures, with at least one zero-point sale in an accepted batch and another in the refused one. Only the first of those two may appear in the count without points. A second test should fail the first batch and expect the sentence saying that nothing was confirmed. A third should let every batch through and check that the result still has no message and the same processed count.

@@ -432,7 +432,8 @@
         /// <summary>
         /// Logs in once, loads the pending scorings of the window, then repeatedly builds and sends
         /// batches of up to 30 until a pass finds nothing left. On success it returns the number of
-        /// scorings processed; the first failed batch stops it with a message.
+        /// scorings processed; the first failed batch stops it with a message that also tells how
+        /// many sales were already confirmed and how many remain pending.
         /// </summary>
         private ResultadoMetodo enviarPontuacoesPendentesPeriodo(DateTime dataInicial, DateTime dataFinal, int turnoInicial, int turnoFinal)
         {
@@ -472,6 +473,13 @@
 
             int numeroLote = 0;
             int numeroItemPercorrido = 0;
+
+            // Totals of the batches already concluded. They are used only to tell the operator how
+            // far the sending got when a later batch fails.
+            int qtdVendasConfirmadas = 0;
+            int qtdVendasSemPontos = 0;
+            long totalPontosConfirmados = 0;
+
             var metodo = new ResultadoMetodo(true);
             List<PontuacaoProgramaFidelidade> pontuacoesProcessando = new List<PontuacaoProgramaFidelidade>();
             IList<CreditTransactionRequest> creditTransactionList = new List<CreditTransactionRequest>();
@@ -482,6 +490,7 @@
             {
                 pontuacoesProcessando.Clear();
                 creditTransactionList.Clear();
+                int qtdVendasSemPontosLote = 0;
 
                 int itensFaltamPass = pontuacoes.Count - numeroItemPercorrido;
                 if (itensFaltamPass > 0)
@@ -503,7 +512,14 @@
                         {
                             // prepararDadosPontuacao appends to the same list and returns it, so
                             // requests from every scoring in the batch accumulate together.
+                            int qtdRequisicoesAntes = creditTransactionList.Count;
                             creditTransactionList = prepararDadosPontuacao(pontuacao, creditTransactionList, numeroLote + 1);
+
+                            // No request was appended, so no promotion group of this sale was
+                            // worth at least one point.
+                            if (creditTransactionList.Count == qtdRequisicoesAntes)
+                                qtdVendasSemPontosLote++;
+
                             pontuacoesProcessando.Add(pontuacao);
 
                             if (pontuacoesProcessando.Count >= qtdPontuacoesLote) //chegou no limite de itens do lote
@@ -569,6 +585,12 @@
                         // remains.
                         numeroItemPercorrido = numeroItemPercorrido + pontuacoesProcessando.Count;
                         numeroLote++;
+
+                        // Added only after the batch is concluded, so the sales of a failed batch
+                        // never enter these totals.
+                        qtdVendasSemPontos += qtdVendasSemPontosLote;
+                        qtdVendasConfirmadas += pontuacoesProcessando.Count - qtdVendasSemPontosLote;
+                        totalPontosConfirmados += creditTransactionList.Sum(c => (long)c.Points);
                     }
                     else
                     {
@@ -585,6 +607,12 @@
                             mensagem = $"Falha ao enviar pontuação do programa de fidelidade Dotz:{Environment.NewLine}{Environment.NewLine}{gridlistResponse.Result.ResultCode} - {gridlistResponse.Result.ResultMessage}";
                         }
 
+                        // The failed batch was not added to numeroItemPercorrido, so the
+                        // difference covers it and every batch after it.
+                        int qtdVendasPendentes = pontuacoes.Count - numeroItemPercorrido;
+                        mensagem += Environment.NewLine + Environment.NewLine +
+                                    montarResumoEnvioInterrompido(qtdVendasConfirmadas, totalPontosConfirmados, qtdVendasSemPontos, qtdVendasPendentes);
+
                         Util.GerarLog(TiposLog.DOTZProcessoPontuacao, mensagem);
                         metodo = new ResultadoMetodo(false, mensagem);
                         #endregion
@@ -626,6 +654,36 @@
         #endregion Métodos da interface IProgramaFidelidade
 
         #region Métodos privados
+
+        /// <summary>
+        /// Builds the text that tells the operator how far an interrupted sending got. Sales
+        /// concluded without points are mentioned only when there are any.
+        /// </summary>
+        private string montarResumoEnvioInterrompido(int qtdVendasConfirmadas, long totalPontosConfirmados, int qtdVendasSemPontos, int qtdVendasPendentes)
+        {
+            List<string> linhas = new List<string>();
+
+            // "Confirmada" means accepted by the service. A batch that failed in transit may have
+            // reached it, so the text does not claim that nothing was credited.
+            if (qtdVendasConfirmadas > 0)
+            {
+                linhas.Add($"Vendas confirmadas neste envio: {qtdVendasConfirmadas} ({totalPontosConfirmados} ponto(s))");
+            }
+            else
+            {
+                linhas.Add("Nenhuma venda foi confirmada neste envio.");
+            }
+
+            if (qtdVendasSemPontos > 0)
+            {
+                linhas.Add($"Vendas concluídas sem pontos a enviar: {qtdVendasSemPontos}");
+            }
+
+            linhas.Add($"Vendas que continuam pendentes: {qtdVendasPendentes}");
+            linhas.Add("As vendas pendentes podem ser incluídas em um novo envio que abranja o mesmo período.");
+
+            return string.Join(Environment.NewLine, linhas);
+        }
 
         /// <summary>
         /// Calls the session service's PartnerLogin with the login and password fields. Any
